When the framing test or the link test fails, the result says little about why. The framing test's server side runs on its own thread. Anything that goes wrong there is either lost behind a bare "no reply" after the full wait, or escapes the thread and can take the whole test run down. A connection that closes early gives no byte count, a wrong length head just hangs, and a link that never opens or a push that never arrives fails with no text. Failures should stay in their own test, promptly, and state the cause. Passing behaviour stays as it is.

The framing test plays the server by hand: a background thread accepts a client, reads four head bytes, reads a body of that length and writes a reply. The test thread meanwhile sits in Request, which pumps until its callback has set reply and then asserts with the text "no reply to " plus the route. The two threads share nothing that says the server side has failed, so Request cannot tell a broken frame from a slow client.

The worse half is what happens on the server thread itself. Its lambda has no catch, so an EndOfStreamException from ReadFully, or a socket error from AcceptTcpClient, leaves the thread unhandled. On .NET an unhandled exception on any thread, background or not, ends the process. One framing fault can therefore cost the results of every other test in the run, which is much harder to read than one failed assertion.

Take a client that writes the length low byte first, the very mistake this test exists to catch. For a body of 60 bytes the head is 60, 0, 0, 0, and the present expression gives 60 << 24, which is 1006632960. The thread asks for an array of that size, and if it gets one it reads 60 bytes and blocks waiting for the rest. Request pumps until it gives up and reports "no reply to /t1/frame", with nothing about the head. With a low byte of 200 the shifted value is -939524096, the array creation throws OverflowException, and that escapes the thread.

I want the exception carried over to the test thread. A small helper that starts the background thread, catches whatever the work throws and hands back a way to ask for it does this with little disturbance: the body of the lambda keeps its shape, and only its first and last lines differ. Wrapping the body in a try inside the lambda would work too, but it would push the whole exchange one level deeper and bury the part worth reading. Catching Exception broadly is right here, because the aim is to report any failure and not to recover from a particular one.

Request then takes an optional function that returns the peer's exception. Its wait ends when a reply has arrived or when that function returns something, so a failed peer is reported at once and not after the full pump. The parameter defaults to null, so the requests that go to the real local server compile as they do now and keep the message "no reply to " plus the route. The assertion still depends only on reply being set, so a peer that throws can never turn a missing reply into a pass. I append the whole exception and not just its message, since its stack trace shows which step of the exchange broke.

Catching alone does not help the low-byte-first case, because a blocked read throws nothing. So the length needs a check before the array is created. The request here is one route and one pair, which should take far less than 4096 bytes, and I take that as a generous ceiling; zero and negative values are wrong as well. For the head 60, 0, 0, 0 the thread now throws an InvalidDataException reading "head 60 0 0 0 read high byte first gives 1006632960 body bytes", and Request shows it after ", the peer failed: ". Seeing the four raw bytes makes the wrong order obvious. The ceiling concerns only this test's own request and says nothing about what the protocol allows.

ReadFully has the same silence on a smaller scale. It throws EndOfStreamException with no text of its own, though it knows exactly how far it got. If the client closes after two bytes of the head, the message becomes "the peer closed after 2 of 4 bytes of the head". A caller-supplied word for the part being read separates a cut head from a cut body, and the loop and its condition stay as they are.

A late failure needs a thought too. If the test has already given up and its cleanup closes the sockets, the thread may well throw from a pending accept or read. That exception is now stored and nobody asks for it, which is fine: the test has its own verdict by then. The thread stays a background one, so a stuck peer still does not hold the process open.

The link test has two waits that assert on Pump with no text, one for the link opening and one for the push. Both would fail with only a generic complaint that true was expected. Naming the port in the first and the push and defaultHandle in the second tells the two apart without opening the source. The conditions themselves do not move.

No separate test is needed for the helpers, since the framing test runs through all of them on its normal path and must pass with the same replies and assertions. What is worth trying by hand is the failing side: swapping the shifts in the head expression for a moment should give a prompt failure of this one test that quotes the four bytes, with the rest of the run carrying on.

@@ -86,30 +86,52 @@
 
         /// <summary>
         /// Sends route with one pair n = 3 through a T1Net to the local port, then pumps until the
-        /// callback sets reply. The test fails with the route's name if no reply comes.
-        /// </summary>
-        static ErlKVMessage Request(string route, int port)
+        /// callback sets reply. The test fails with the route's name if no reply comes. For a peer
+        /// started by StartPeer, peerError ends the wait as soon as that peer fails, and the
+        /// peer's exception goes into the message.
+        /// </summary>
+        static ErlKVMessage Request(string route, int port, Func<Exception> peerError = null)
         {
             ErlKVMessage reply = null;
             var msg = new ErlKVMessage(route);
             msg.addValue("n", new ErlInt(3));
             GameNetBase.getNet<T1Net>().Access(msg, r => reply = r, "127.0.0.1", port);
-            Assert.True(Pump(() => reply != null), "no reply to " + route);
+            Pump(() => reply != null || (peerError != null && peerError() != null));
+            Exception failure = peerError == null ? null : peerError();
+            Assert.True(reply != null, "no reply to " + route + (failure == null ? "" : ", the peer failed: " + failure));
             return reply;
         }
 
         /// <summary>
         /// Stream.Read may return fewer bytes than asked, so this loops until buf is full. A return
-        /// of 0 or less means the peer closed first.
-        /// </summary>
-        static void ReadFully(Stream s, byte[] buf)
+        /// of 0 or less means the peer closed first; the exception then tells how much of the part
+        /// named by what had come.
+        /// </summary>
+        static void ReadFully(Stream s, byte[] buf, string what)
         {
             for (int got = 0; got < buf.Length;)
             {
                 int n = s.Read(buf, got, buf.Length - got);
-                if (n <= 0) throw new EndOfStreamException();
+                if (n <= 0) throw new EndOfStreamException("the peer closed after " + got + " of " + buf.Length + " bytes of the " + what);
                 got += n;
             }
+        }
+
+        /// <summary>
+        /// Runs work on a background thread and returns a function that gives the exception it
+        /// ended with, or null while there is none. An exception that left the thread would end
+        /// the whole test process instead of failing one test.
+        /// </summary>
+        static Func<Exception> StartPeer(Action work)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try { work(); }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true };
+            thread.Start();
+            return () => failure;
         }
 
         [Fact]
@@ -120,17 +142,22 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             ErlKVMessage seen = null;
-            var server = new Thread(() =>
+            Func<Exception> serverError = StartPeer(() =>
             {
                 using (TcpClient c = listener.AcceptTcpClient())
                 {
                     Stream s = c.GetStream();
                     var head = new byte[4];
-                    ReadFully(s, head);
+                    ReadFully(s, head, "head");
                     // The 4-byte head is the body length with the high byte first: bytes 0, 0, 1,
                     // 44 give 256 + 44 = 300.
-                    var body = new byte[(head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]];
-                    ReadFully(s, body);
+                    int length = (head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3];
+                    // The request is one short pair, so a length outside this range means a wrong
+                    // head, and waiting for that many bytes would only hang.
+                    if (length <= 0 || length > 4096)
+                        throw new InvalidDataException("head " + string.Join(" ", head) + " read high byte first gives " + length + " body bytes");
+                    var body = new byte[length];
+                    ReadFully(s, body, "body");
                     seen = ErlKVMessage.fromBytes(body);
                     // The reply carries the request's Id back. A 300-character message makes the
                     // body longer than one length byte can hold.
@@ -149,11 +176,10 @@
                     // the using block closes it.
                     Thread.Sleep(300);
                 }
-            }) { IsBackground = true };
-            server.Start();
+            });
             try
             {
-                ErlKVMessage got = Request("/t1/frame", port);
+                ErlKVMessage got = Request("/t1/frame", port, serverError);
                 Assert.Equal("/t1/frame", seen.Cmd);
                 Assert.Equal("3", seen.getValue("n").getValueString());
                 Assert.Equal("r_ok", got.Cmd);
@@ -210,7 +236,7 @@
                 bool open = false;
                 // The callback that sets open runs only while Pump drives the manager.
                 ConnectManager.manager().getInstance("127.0.0.1", server.Port, () => open = true);
-                Assert.True(Pump(() => open));
+                Assert.True(Pump(() => open), "the link to port " + server.Port + " did not open");
                 Assert.Equal(ConnectManager.STATUS_OPEN, ConnectManager.manager().getConnectStatus("127.0.0.1", server.Port));
 
                 ErlKVMessage ok = Request("/t1/hello", server.Port);
@@ -226,7 +252,7 @@
                 // A push answers no request, so it has to reach defaultHandle rather than an
                 // Access callback.
                 server.Push("p_t1", "{a, 1}");
-                Assert.True(Pump(() => pushes.Count > 0));
+                Assert.True(Pump(() => pushes.Count > 0), "the push p_t1 did not reach defaultHandle");
                 Assert.Equal("p_t1", pushes[0].Cmd);
                 Assert.Equal("{a,1}", pushes[0].getValue("msg").toTermText());
             }
